When the uninstall window is removing files, nothing on it moves. The sentence and the remove button both read the working text, the keep-data check vanishes and leaves an empty gap, and the red close button in the corner still looks ready to press. Pressing it does nothing, because the host refuses to close while removal runs. A slow removal therefore looks frozen. The window should show plainly that work is going on until a result arrives. It should also stop offering a close control that cannot act, and give that control back once the result is shown.

Today the working state consists of `ShowWorking` changing four things. It swaps the sentence text to the working string. It hides the keep check, using `Visibility.Hidden` so its space is kept. It collapses Cancel and relabels the remove button with the same working string, passing `false` as the second argument to `Set`, which probably makes the button inactive. After that nothing on the plate changes until the host calls `ShowResult`. On a machine where removal takes a few seconds, the user sees a static dialog with no sign of progress.

The corner close button makes this worse. It is a local `IconButton` built in the constructor, and its `Click` raises `CloseAsked`. The host only acts on that when it is not busy (its handler is `if (!busy) window.Close();`). During removal the button keeps its full red look and hover behaviour, yet clicking it does nothing. The dialog invites an action it then quietly ignores.

I want a slim indeterminate progress track during the working state: a thin gold line with a brighter runner sweeping across it, repeating until the result arrives. Alongside it, the corner close button should be dimmed and disabled while work runs, then restored in `ShowResult`. Both belong to the same job, which is showing the working state honestly.

The natural place for the track is the gap the keep check leaves. The check is hidden, not collapsed, so the layout below it does not shift, and the button row is bottom-aligned on the plate anyway. I put the check and the track in one small `Grid` slot inside the body `StackPanel`. They overlap there, and showing one while hiding the other moves nothing. The 14-unit top margin the check carried moves to the slot, so the spacing under the sentence stays the same. The check keeps its centred alignment inside the slot. The slot is as wide as the wider of the check and the 280-unit track, and it is centred in the body, which is 480 units wide after its 40-unit side margins.

For the animation I use a `TranslateTransform` on a fixed-width runner `Border` inside a track `Grid` with `ClipToBounds` set. A `DoubleAnimation` on `TranslateTransform.XProperty` runs from `-RunnerWidth` to `TrackWidth` with `RepeatBehavior.Forever` and a sine ease. With the values I choose, 280 for the track and 90 for the runner, X goes from -90 to 280. At both ends the runner lies wholly outside the clipped track, so each sweep enters and leaves cleanly instead of popping into view. The animation needs `System.Windows.Media.Animation`, which the file does not import yet, so that `using` comes in with it.

One alternative is to animate the sentence itself, for example pulsing its opacity or cycling dots after the working text. That touches a string that comes from `Strings.T`, and its line box is capped at 42 to 63 units, so I prefer to leave the text alone. Another is a `ProgressBar` with `IsIndeterminate`. Its default template would clash with the dark plate and the gold outline, and restyling it would cost more than a clipped border. The file already builds all its visuals by hand from `Theme`, so a hand-built track fits.

For brushes I stay with calls the file already makes in the same way. Both the track and the runner use `Theme.Vertical` with three `Theme.Alpha(Theme.Gold, …)` stops. The track is faint, at 0.10 to 0.22. The runner is strong, at 0.55 to 0.95, with the brightest stop in the middle for a slight bevel on a 3-unit line. I avoid passing `Theme.Alpha` to `Theme.Brush`, because nothing here shows those two working together.

To disable the close button it has to outlive the constructor, so the local `close` becomes a readonly field. `ShowResult` has its own local named `close` for the new Close `PrimaryButton`. A local may legally hide a field, but it would read badly, so that local becomes `finish`. Disabling uses `IsEnabled = false`, because a disabled WPF element receives no mouse input, and `Opacity` 0.35 makes the state visible. I do not use `IsHitTestVisible = false`. That would let presses fall through to the drag strip beneath, which is harmless but odd. With `IsEnabled` the press simply does nothing, and the button looks as if it will do nothing. A small `SetCloseEnabled` helper sets both properties, so the working and result paths cannot drift apart.

`ShowResult` must undo everything `ShowWorking` did to these new parts, and it must do so whatever `again` is. It stops the animation by calling `BeginAnimation` with `null`, resets the runner's base X to -90, hides the track and re-enables the close button. Then the existing logic runs unchanged. The sentence text and colour are set. The check becomes visible only when `again` is true. The button row is rebuilt with either cancel and remove, or the single Close button raising `CloseAsked`. When a retry is offered, pressing Remove again leads to `ShowWorking`, which shows the track and starts it over from the left.

There are some edge cases. `ShowWorking` may be called twice. Then `BeginAnimation` replaces the running sweep with a fresh one and does not stack them, and disabling the button twice is harmless. `ShowResult` may be called without `ShowWorking` first. Then stopping an animation that never ran is harmless, and the close button is already enabled. Stopping the animation before resetting X matters, because an animated value overrides the base value. Setting X while the sweep still ran would have no visible effect.

I also respect the system's preference against client-area animation. When `SystemParameters.ClientAreaAnimation` is false, `StartRunner` does not sweep. It clears any animation and parks the runner at (280 − 90) / 2 = 95, centred in the track. The working state is still marked by the track, but nothing moves. `SystemParameters` lives in `System.Windows`, which the file already imports.

Here are two concrete cases. First, the user presses Remove with the check off. The host calls `ShowWorking`. Today the result is the working text, a blank gap where the check was, a lone inactive button, and a fully red corner button that does nothing. Under the new code, the same gap holds a 280 by 3 gold track, a 90-unit runner sweeps from -90 to 280 every 1.4 seconds, and the corner button shows at 35% opacity and takes no clicks. Second, the host then calls `ShowResult` with a Done sentence and `again` false. Today this shows the sentence and a Close button. Under the new code it shows the same, and in addition the track is hidden, the runner is stopped, and the corner button is back at full opacity and closes the window through `CloseAsked`, as the host is no longer busy.

Nothing a caller uses changes. The events, the two `Show` methods, the static `Sentence` (which the headless path also calls) and the view's size are all as before. The class comment naming the view's parts gains the progress track so it stays accurate.

A test should check several things. After `ShowWorking`, the track is visible, the check is hidden and the close button is disabled. After `ShowResult` with either value of `again`, the track is hidden, X is back at -90 with no running animation, and the close button is enabled at full opacity. A test of the reduced-motion branch should confirm that the runner sits at 95 with no animation attached.

@@ -10,12 +10,14 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace Fenvafen.Launcher
 {
     // The uninstall window's content: background art, the logo, the title,
-    // a status sentence, the "keep my data" check and the buttons.
+    // a status sentence, the "keep my data" check (or, while removal runs, a
+    // sweeping progress track in its place) and the buttons.
     internal sealed class UninstallView : Grid
     {
         public const double W = 560, H = 372;
@@ -29,6 +31,12 @@
         private readonly StackPanel buttons;
         private readonly PrimaryButton remove;
         private readonly GhostButton cancel;
+        private readonly IconButton close;
+        private readonly Grid progress;
+        private readonly TranslateTransform runnerShift;
+
+        // The progress track's width and the width of the gold runner that sweeps across it.
+        private const double TrackWidth = 280, RunnerWidth = 90;
 
         public UninstallView()
         {
@@ -113,8 +121,30 @@
             body.Children.Add(sentence);
 
             keep = new Check(Strings.T("uninst.keep"), false, 13.5, 0.92)
-            { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) };
-            body.Children.Add(keep);
+            { HorizontalAlignment = HorizontalAlignment.Center };
+            // The check and the progress track share one slot, so swapping one for the other
+            // while removal runs moves nothing else on the plate.
+            var slot = new Grid { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 14, 0, 0) };
+            slot.Children.Add(keep);
+
+            // A faint gold line, clipped so the runner enters and leaves it cleanly; hidden until
+            // ShowWorking.
+            progress = new Grid
+            {
+                Width = TrackWidth, Height = 3, VerticalAlignment = VerticalAlignment.Center,
+                ClipToBounds = true, IsHitTestVisible = false, Visibility = Visibility.Hidden,
+                Background = Theme.Vertical(Theme.Alpha(Theme.Gold, 0.10), 0d, Theme.Alpha(Theme.Gold, 0.22), 0.5, Theme.Alpha(Theme.Gold, 0.10), 1d)
+            };
+            runnerShift = new TranslateTransform(-RunnerWidth, 0);
+            progress.Children.Add(new Border
+            {
+                Width = RunnerWidth, HorizontalAlignment = HorizontalAlignment.Left,
+                CornerRadius = new CornerRadius(1.5),
+                Background = Theme.Vertical(Theme.Alpha(Theme.Gold, 0.55), 0d, Theme.Alpha(Theme.Gold, 0.95), 0.5, Theme.Alpha(Theme.Gold, 0.55), 1d),
+                RenderTransform = runnerShift
+            });
+            slot.Children.Add(progress);
+            body.Children.Add(slot);
             plate.Children.Add(body);
 
             buttons = new StackPanel
@@ -135,7 +165,7 @@
             plate.Children.Add(buttons);
 
             // Close button in the corner.
-            var close = new IconButton(Icons.Close, 17, Theme.Rgb(0xA83424),
+            close = new IconButton(Icons.Close, 17, Theme.Rgb(0xA83424),
                 Colors.White, false, 34)
             { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, Margin = new Thickness(0, 10, 10, 0) };
             close.Click += () => { if (CloseAsked != null) CloseAsked(); };
@@ -158,12 +188,23 @@
             // alone in the centred row.
             cancel.Visibility = Visibility.Collapsed;
             remove.Set(Strings.T("uninst.working"), false);
+            // The track takes the check's place and the runner sweeps across it until a result
+            // arrives; the corner close button is dimmed and disabled meanwhile, since the host
+            // does not close while removal runs.
+            progress.Visibility = Visibility.Visible;
+            StartRunner();
+            SetCloseEnabled(false);
         }
 
         public void ShowResult(string text, bool trouble, bool again)
         {
             sentence.Text = text;
             sentence.Foreground = Theme.Brush(trouble ? Theme.Danger : Theme.Parchment);
+            // Whatever the outcome, the working state ends: the runner stops, the track goes and
+            // the corner close button works again.
+            StopRunner();
+            progress.Visibility = Visibility.Hidden;
+            SetCloseEnabled(true);
             // The check is shown again only when removal may be retried.
             keep.Visibility = again ? Visibility.Visible : Visibility.Hidden;
             // The row is rebuilt: with again, the same cancel and remove buttons go back and
@@ -179,11 +220,44 @@
             }
             else
             {
-                var close = new PrimaryButton(212, 44, 15, false);
-                close.Set(Strings.T("uninst.close"), true);
-                close.Click += () => { if (CloseAsked != null) CloseAsked(); };
-                buttons.Children.Add(close);
-            }
+                var finish = new PrimaryButton(212, 44, 15, false);
+                finish.Set(Strings.T("uninst.close"), true);
+                finish.Click += () => { if (CloseAsked != null) CloseAsked(); };
+                buttons.Children.Add(finish);
+            }
+        }
+
+        private void StartRunner()
+        {
+            // When the system turns client-area animation off, the runner stands still in the
+            // middle of the track instead of sweeping.
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                runnerShift.BeginAnimation(TranslateTransform.XProperty, null);
+                runnerShift.X = (TrackWidth - RunnerWidth) / 2;
+                return;
+            }
+            // From fully left of the track to fully right of it, so each sweep enters and leaves
+            // out of sight.
+            var sweep = new DoubleAnimation(-RunnerWidth, TrackWidth, new Duration(TimeSpan.FromSeconds(1.4)))
+            {
+                RepeatBehavior = RepeatBehavior.Forever,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut }
+            };
+            runnerShift.BeginAnimation(TranslateTransform.XProperty, sweep);
+        }
+
+        private void StopRunner()
+        {
+            // The animation is removed first, since an animated value hides the base value.
+            runnerShift.BeginAnimation(TranslateTransform.XProperty, null);
+            runnerShift.X = -RunnerWidth;
+        }
+
+        private void SetCloseEnabled(bool on)
+        {
+            close.IsEnabled = on;
+            close.Opacity = on ? 1 : 0.35;
         }
 
         public static string Sentence(Uninstaller.Result result, bool kept)
